When the rune pages are read again at the end of champion select, a page that was merely renamed or whose flags changed is reported twice, once as "apparues ou modifiées" and once as "disparues ou modifiées". The diagnostic therefore cannot be read at a glance. Modified pages should be reported on their own, with their state before and after, so that the other two groups mean only real arrivals and real losses.

DescribePageChanges turns each page into a line of text through Fiche, which holds the id, the name and three flags, and then compares the two sets of lines. Any difference in that text makes the old line vanish and a new one appear, even though the id is the same. The labels admit this with their "ou modifiées", but they leave the reader to match ids across two lists. That matters most after a designated page has been rewritten, since the write probably gives it another name: a perfectly normal result then looks like one page lost and another gained.

Take page 12, named « Top » before and « Mid » after, with all flags steady at éd=1 sup=1 temp=0. Today the result is "apparues ou modifiées : 12 « Mid » éd=1 sup=1 temp=0 ; disparues ou modifiées : 12 « Top » éd=1 sup=1 temp=0". I want "modifiées : 12 « Top » éd=1 sup=1 temp=0 → 12 « Mid » éd=1 sup=1 temp=0". If page 12 is instead deleted and page 40 created, the two existing groups still carry them, but under the plain labels "apparues : " and "disparues : ", because the hedge is no longer true.

The id is already part of every line, so it is the natural key for pairing. I keep the comparison of Fiche texts as the test for whether anything changed, which means the same fields count as a difference as before. Only the pages that fail that test are then joined by Id. Pairing by name would be wrong, since a rename is precisely the case to recognise. I also considered printing only the fields that differ, but the full before and after text reuses Fiche and stays consistent with the other groups.

Some edges need care. The null return has to cover the third group as well, otherwise a lone rename would come back as no change at all. A join, unlike a dictionary keyed by id, does not throw if a reading ever contains the same id twice. The present sets collapse strictly identical lines, whereas the filtered page lists would repeat them; ids are probably unique per account, so I accept that. An unreachable client still gives "relecture impossible (client injoignable)", since that check comes first and is untouched.

A test should pin the rename case with its exact text and confirm that neither of the other labels appears. It should also cover a flag change alone, a deletion together with a creation under different ids, and a mix of all three, where the order is arrivals, losses, then modifications. Two identical readings must still give null. Any existing test that expects the old "ou modifiées" labels will have to follow, which still has to be checked. The callers I know of use the notice and the list of rewritable pages, not this text, so nothing changes for them.

@@ -242,27 +242,41 @@
             }
         }
 
-        /// <summary>Pages apparues ou disparues (ou modifiees) entre deux lectures, ou null si rien n'a change.</summary>
+        /// <summary>
+        /// Pages apparues, disparues ou modifiees entre deux lectures, ou null si rien n'a change. Une page est dite modifiee
+        /// quand son identifiant figure dans les deux lectures avec un nom ou des drapeaux differents.
+        /// </summary>
         internal static string? DescribePageChanges(IReadOnlyCollection<LcuPageRead> before, IReadOnlyCollection<LcuPageRead>? after)
         {
             static string Fiche(LcuPageRead p) =>
                 $"{p.Id} « {p.Name} » éd={(p.IsEditable ? 1 : 0)} sup={(p.IsDeletable ? 1 : 0)} temp={(p.IsTemporary ? 1 : 0)}";
 
+            static string Passage(LcuPageRead ancienne, LcuPageRead nouvelle) =>
+                $"{Fiche(ancienne)} → {Fiche(nouvelle)}";
+
             if (after is null)
                 return "relecture impossible (client injoignable)";
 
             var avant = before.Select(Fiche).ToHashSet();
             var apres = after.Select(Fiche).ToHashSet();
-            var apparues = apres.Where(f => !avant.Contains(f)).ToList();
-            var disparues = avant.Where(f => !apres.Contains(f)).ToList();
-            if (apparues.Count == 0 && disparues.Count == 0)
+            var nouvelles = after.Where(p => !avant.Contains(Fiche(p))).ToList();
+            var anciennes = before.Where(p => !apres.Contains(Fiche(p))).ToList();
+
+            // meme identifiant des deux cotes : la page a change, elle n'a ete ni creee ni supprimee
+            var modifiees = anciennes.Join(nouvelles, a => a.Id, n => n.Id, Passage).ToList();
+            var idsModifies = anciennes.Select(p => p.Id).Intersect(nouvelles.Select(p => p.Id)).ToHashSet();
+            var apparues = nouvelles.Where(p => !idsModifies.Contains(p.Id)).Select(Fiche).ToList();
+            var disparues = anciennes.Where(p => !idsModifies.Contains(p.Id)).Select(Fiche).ToList();
+            if (apparues.Count == 0 && disparues.Count == 0 && modifiees.Count == 0)
                 return null;
 
             var parties = new List<string>();
             if (apparues.Count > 0)
-                parties.Add("apparues ou modifiées : " + string.Join(" | ", apparues));
+                parties.Add("apparues : " + string.Join(" | ", apparues));
             if (disparues.Count > 0)
-                parties.Add("disparues ou modifiées : " + string.Join(" | ", disparues));
+                parties.Add("disparues : " + string.Join(" | ", disparues));
+            if (modifiees.Count > 0)
+                parties.Add("modifiées : " + string.Join(" | ", modifiees));
             return string.Join(" ; ", parties);
         }
 
